Positions on the map drawing panel are not kept consistent. Dragging a placed zone one pixel past the left or top edge stores -1, the mark for an unplaced map, so the zone falls back into the list the next time the screen is filled. Dragging it too far right or down stores nothing, and a drop near those edges saves a zone that is mostly out of sight. Every position, whether loaded, dropped or moved, should end up at the nearest spot inside the panel by one rule, with the drag preview showing where the zone will land.

The trouble is that three places decide what a valid zone position is, and each decides differently. InitData corrects a saved coordinate only when it is past 640 or 480. The drop handler takes whatever point the cursor gives. map_onMoving tests only the right and bottom sides, and when that test fails it returns without storing anything.

The worst consequence is on the left and top. map_onMoving has no lower bound, so a zone dragged until its left edge is at x = -1 gets PosX = -1 written through Update. InitData treats an entry as placed only when both coordinates differ from -1, and an entry with -1 in either one stays in the list. A small overshoot of the mouse therefore turns a placed map into an unplaced one, although the user never deleted it. The wizard form hands its map images to this control and calls InitData to fill it, so the loss appears the next time that happens. The same object then goes on to the finishing step.

The right and bottom sides fail more quietly. With a panel width of 640, a move to x = 600 satisfies 640 < 650 and the method returns early. The data keeps whichever earlier position last passed the test, which depends on how fast the mouse was moving and on how many events arrived in between. It also discards a perfectly good y along with the bad x, because one condition covers both axes.

A drop has no check at all. Releasing a row at panel point (630, 470) places the zone there, with ten pixels of room on each axis. InitData would not repair that later, since 630 is not above 640 and 470 is not above 480. If the user then nudges the zone to (625, 465), map_onMoving ignores the nudge. So the control accepts a position on drop that it refuses on a move.

I want one rule, applied wherever a position enters. The rule is already half present: map_onMoving asks for 50 pixels between the top-left corner and the far edges. I keep that 50 as ZONE_MARGIN and let KeepInPanel bring each coordinate into the range from 0 to the panel dimension minus the margin. On a 640x480 panel that means 0 to 590 across and 0 to 430 down. Each axis is handled on its own, so an overshoot in x no longer costs the user the new y.

Simply adding a lower bound to the early return in map_onMoving would be smaller, and it would stop the stray -1. It would still leave the data at an arbitrary earlier point when the mouse moves quickly, and it would do nothing for drops. Changing InitData to call an entry unplaced only when both coordinates are -1 is another option, but it alters how already saved data is read, and other code probably relies on the same reading. Never writing a -1 for a move is the safer side to fix.

Taking some values through: a move to (-1, 200) stores PosX = -1 and PosY = 200 today, and the map is in the list after the next InitData. With the shared rule it stores (0, 200) and stays on the panel. A move to (600, 100) stores nothing today and will store (590, 100). A move to (590, 430) passes the present test, because 640 < 640 and 480 < 480 are both false, and it is stored unchanged either way.

Loading follows the same rule, which changes two results that the present code spells out. A saved PosX of 700 becomes 600 today and will become 590, and a PosY above 480 becomes 430 instead of 400. Values such as 620, or a negative one such as -5, are left alone at present and will now be brought to 590 and 0. The corrected value is still set on the item without calling Update, and the check for -1 still comes first, so an unplaced map is never pulled onto the panel by the correction. For a position already inside the range, the assignment writes back the same number.

The preview has to move with the drop. DragOver and the drop handler carry the same screen-to-panel conversion separately, and if only the drop were corrected, the image would hang at the cursor while the zone landed somewhere else. I put the conversion and the correction together in GetDropLocation and let both handlers use it. Near the right or bottom edge the preview then stops at the limit while the cursor goes on, which tells the user where the zone will land. In the middle of the panel nothing changes.

There is one thing I deliberately leave alone. map_onMoving corrects the stored position but does not set the zone's own Location. The zone probably updates its location from the mouse while it is being dragged, and writing to it from inside its own notification could fight with that. So a zone may sit partly over the edge until the screen is next filled, and then it appears at the nearest point inside. That is already closer to what the user sees than the present early return manages.

A panel narrower than the margin would make the upper limit negative. I apply the lower bound last, so the result is 0 in that case and can never be -1. That ordering matters more than it looks, because a negative result is exactly what must not reach the data. I read the limits from pnlDrawing rather than repeating 640 and 480, since map_onMoving already works from the panel's own size.

A test should pin down the stored values for moves to (-1, 200), (600, 100) and (590, 430), and then call InitData and confirm that the first map is still on the panel. It should also load an entry at (700, 500) and expect (590, 430), load one at (-1, -1) and expect it in the list, and check that a drop at (630, 470) gives the same location as the preview for that point.

@@ -4,9 +4,10 @@
  * entries with a position become ucMapZone controls, and entries with -1 in either coordinate stay
  * in the list. Dropping a row creates a zone and writes its position back through
  * m_mapImages.Update. After that, each zone's events keep the data in step: deleting a zone
- * returns it to the list with position -1, and moving a zone stores its new coordinates. During a
- * drag, DragEnter, DragOver and Paint draw a preview image at the cursor; a drop or a leave clears
- * it.
+ * returns it to the list with position -1, and moving a zone stores its new coordinates. Loaded,
+ * dropped and moved positions all pass through KeepInPanel, so a placed zone is never stored with
+ * the -1 that marks an unplaced one. During a drag, DragEnter, DragOver and Paint draw a preview
+ * image where the zone would land; a drop or a leave clears it.
  */
 using dravalix.controls;
 using dravalix.common;
@@ -42,6 +43,12 @@
         /// 마우스를 드래그할 때 마우스가 드래그하는 위치
         /// </summary>
         private System.Drawing.Point pictureLocation;
+
+        /// <summary>
+        /// Room in pixels kept between a zone's top-left corner and the right and bottom edges of
+        /// the panel.
+        /// </summary>
+        private const int ZONE_MARGIN = 50;
         #endregion
         #region UI
         private System.ComponentModel.IContainer components;
@@ -102,13 +109,14 @@
                 }
                 else if (m.PosX != -1 && m.PosY != -1)
                 {
-                    // Positions beyond the 640x480 panel are pulled back in; for example, PosX 700
-                    // becomes 600. The corrected value is set on the item, but Update is not
-                    // called here.
-                    if (m.PosX > 640) m.PosX = 600;
-                    if (m.PosY > 480) m.PosY = 400;
+                    // Positions outside the range KeepInPanel allows are pulled back in; for
+                    // example, PosX 700 becomes 590 on the 640x480 panel. The corrected value is
+                    // set on the item, but Update is not called here.
+                    System.Drawing.Point location = KeepInPanel(m.PosX, m.PosY);
+                    m.PosX = location.X;
+                    m.PosY = location.Y;
                     ucMapZone zone = new ucMapZone(m.Code, m.Name);
-                    zone.Location = new System.Drawing.Point(m.PosX, m.PosY);
+                    zone.Location = location;
                     // A zone reports deletion through onUpdate and drags through onMoving, and
                     // these handlers keep m_mapImages current.
                     zone.onUpdate+=new ucMapZone.UpdateDelegate(map_onUpdate);
@@ -177,11 +185,9 @@
                     lsvRegData.Items.RemoveByKey(spotName);
 
                     ucMapZone zone = new ucMapZone(spotName, spotNick);
-                    // The screen point is offset by the panel's position inside this control and
-                    // then converted to client coordinates, which gives a panel-relative point.
-                    // For example, with this control at screen (100,50), the panel at (180,5) and
-                    // a drop at (400,200), the zone lands at (120,145).
-                    zone.Location = this.PointToClient(new System.Drawing.Point(e.X - pnlDrawing.Location.X, e.Y - pnlDrawing.Location.Y));
+                    // The preview uses the same point, so the zone lands where the user saw it,
+                    // also when the cursor is close to the right or bottom edge.
+                    zone.Location = GetDropLocation(e);
                     zone.onUpdate += new ucMapZone.UpdateDelegate(map_onUpdate);
                     zone.onMoving += new ucMapZone.ControlMoveDelegate(map_onMoving);
                     Control c = zone;
@@ -226,16 +232,28 @@
             }
         }
         /// <summary>
-        /// Stores a zone's new top-left position, but ignores it when x + 50 exceeds the panel
-        /// width or y + 50 exceeds its height. On a 640-wide panel, x = 590 is stored and x = 600
-        /// is ignored.
+        /// Returns the position nearest to (x, y) that a zone may take on the panel. On a 640x480
+        /// panel, x stays within 0 to 590 and y within 0 to 430.
+        /// </summary>
+        private System.Drawing.Point KeepInPanel(int x, int y)
+        {
+            // The lower bound is applied last, so the result is never negative and cannot be
+            // mistaken for the -1 of an unplaced map.
+            int posX = Math.Max(0, Math.Min(x, pnlDrawing.Width - ZONE_MARGIN));
+            int posY = Math.Max(0, Math.Min(y, pnlDrawing.Height - ZONE_MARGIN));
+            return new System.Drawing.Point(posX, posY);
+        }
+        /// <summary>
+        /// Stores a zone's new top-left position. A position outside the panel is stored as the
+        /// nearest one inside; on a 640-wide panel, x = 600 is stored as 590 and x = -1 as 0. The
+        /// zone control itself is not moved here.
         /// </summary>
         private void map_onMoving(string code, int x, int y)
         {
-            if (pnlDrawing.Width < x + 50 || pnlDrawing.Height < y + 50) return;
+            System.Drawing.Point location = KeepInPanel(x, y);
             MapImage image = m_mapImages.GetMapImage(code);
-            image.PosX = x;
-            image.PosY = y;
+            image.PosX = location.X;
+            image.PosY = location.Y;
             m_mapImages.Update(image);
         }
         #endregion
@@ -267,13 +285,25 @@
             picture = null;
         }
         /// <summary>
+        /// Converts the cursor position of a drag into the panel position a zone would take.
+        /// </summary>
+        private System.Drawing.Point GetDropLocation(DragEventArgs e)
+        {
+            // The screen point is offset by the panel's position inside this control and then
+            // converted to client coordinates, which gives a panel-relative point. For example,
+            // with this control at screen (100,50), the panel at (180,5) and the cursor at
+            // (400,200), the result is (120,145).
+            System.Drawing.Point point = this.PointToClient(new System.Drawing.Point(e.X - pnlDrawing.Location.X, e.Y - pnlDrawing.Location.Y));
+            return KeepInPanel(point.X, point.Y);
+        }
+        /// <summary>
         /// GUI - 드래그 오버 된 이미지의 커서 위치
         /// </summary>
         private void pnlDrawing_DragOver(object sender, DragEventArgs e)
         {
-            // Uses the same coordinate conversion as the drop, so the preview appears where the
-            // zone would land; Refresh repaints on every move.
-            pictureLocation = this.PointToClient(new System.Drawing.Point(e.X - pnlDrawing.Location.X, e.Y - pnlDrawing.Location.Y));
+            // Uses the same location as the drop, so the preview appears where the zone would
+            // land; Refresh repaints on every move.
+            pictureLocation = GetDropLocation(e);
             pnlDrawing.Refresh();
         }
         /// <summary>
